A charged theme row holds four bonus id/amount pairs, but they can only be read one numbered property at a time. Any code that grants or shows the bonuses has to spell out all four pairs and skip the unused ones itself. Let callers get a row's usable bonuses together, in column order, leaving unused pairs out. The existing properties must keep working as they do.

The row exposes its bonuses as numbered properties, and the only thing tying BonusIdN to BonusNumN is a comment. Nothing in the type hands out a pair as a unit. A caller that wants to grant a row's rewards has to write the same step four times, match the digits by hand and decide for itself what an unused slot looks like. A slip such as BonusId3 with BonusNum2 compiles without complaint and gives the wrong amount, so the pairing belongs in the row that defines it.

I want one method, GetBonusPairs, that returns the usable pairs in column order as a list of KeyValuePair, id as key and amount as value. A dictionary keyed by id looks tempting, but it either throws or has to merge when two slots carry the same id, and both lose what the row says. Turning the eight properties into an array would break whatever reads them by name, so they stay. I also prefer a method to another property, because config rows may be walked by a serializer, and a computed list should not look like a column; whether that happens here would still have to be checked.

Take a row with ids 101, 102, 0, 0 and amounts 5, 20, 0, 0. Today a caller reads eight values and must discard the last two pairs itself. With the method it gets two entries, 101 with 5 and 102 with 20. If slots one and three both hold id 101, with amounts 5 and 3, and the other slots are zero, the result is two entries for 101 in that order; adding them up stays the caller's choice.

The one real decision is what counts as unused. I leave a pair out when either its id or its amount is zero or below, since an id without an amount grants nothing and an amount without an id has no target. Blank cells probably come back as zero, which this rule covers. Real ids are probably always positive; if a table used negative ones, they would be dropped, so that deserves a quick check against the data. A row with no usable pair gives an empty list, never null, so a caller can loop straight away.

The method has to read the public properties and not the m_ fields. The setters do not call Initialize, so loading is probably triggered by the getters, and reading the fields directly on an untouched row could return all zeros. Each call builds a fresh list, so a caller that sorts or trims it cannot affect the row. Tests should pin the column order, a gap in the middle slots, a repeated id, a pair with only one half filled, an all-zero row, and a call made before any property has been read.

@@ -5,6 +5,7 @@
  * Instance once the base setup has returned.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using Model;
 using MongoDB.Bson.Serialization.Attributes;
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// Four id/amount pairs, where BonusIdN pairs with BonusNumN and each is read from the key
-		/// of the same name.
+		/// of the same name. GetBonusPairs returns the usable pairs together.
 		/// </summary>
 		protected int m_BonusId1;
 		public int BonusId1
@@ -196,6 +197,33 @@
 			{
 				m_BonusNum4 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the usable bonus pairs in column order, with the id as key and the amount as
+		/// value. An id held by two pairs appears twice. Each call builds a new list, which is
+		/// empty when the row has no usable pair.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetBonusPairs()
+		{
+			List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+			// Read through the properties, so that the row is loaded first.
+			AddBonusPair(pairs, BonusId1, BonusNum1);
+			AddBonusPair(pairs, BonusId2, BonusNum2);
+			AddBonusPair(pairs, BonusId3, BonusNum3);
+			AddBonusPair(pairs, BonusId4, BonusNum4);
+			return pairs;
+		}
+
+		/// <summary>
+		/// Adds one pair, unless its id or its amount is zero or below.
+		/// </summary>
+		private static void AddBonusPair(List<KeyValuePair<int, int>> pairs, int bonusId, int bonusNum)
+		{
+			if (bonusId <= 0 || bonusNum <= 0) {
+				return;
+			}
+			pairs.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
 		}
 
 		/// <summary>
